The part of the help text that prints each switch's detailed description is harder to follow than it should be. The same name, tab and text output is written out three times, once for each way a line can end, and the available width is worked out again wherever it is needed. Anyone changing the column layout has to keep all of those copies in step. Please simplify it so that the width and the line output are each stated once. The help text itself must stay exactly as it is now, character for character, including where long descriptions break.

The loop that prints the detailed descriptions does two jobs at once. It decides how many characters of DetailedHelpText go on the next line, and it writes that line. Because the two are interleaved, the writing appears in every branch: one for a break at whitespace or a quote, one for a chunk with nowhere to break, and one for a remainder that already fits. Each branch pads the switch name, appends a tab and appends trimmed text. Only the text differs between them.

The width has the same problem. The expression maxLineWidth - longestTagNameLength - 1 stands in the condition that decides whether to wrap and again in the Substring call that takes the chunk. The two must agree, since the condition is what guarantees that the Substring stays inside the string. If someone adjusted one for a wider separator and missed the other, the result would be odd wrapping or an out-of-range exception.

What really varies from pass to pass is a single number: how many characters to consume. I start it at everything that remains, and only if that exceeds the width do I reduce it, either to the last break position or to the full width. After that, one set of appends writes the piece and one statement advances i by the same number. The separate exit also goes away, because consuming the whole remainder makes i equal to the text length and the while condition ends the loop by itself.

I considered moving the three appends into a small helper and calling it from each branch. That would remove the repeated statements but keep three branches, each still advancing i in its own way or breaking out. Once the length is settled first there is only one place that writes, so a helper would have a single caller and add nothing. The width becomes a local computed just before the detail loop, because it depends on longestTagNameLength and is the same for every switch. The comment giving 48 characters for a longest name of 11 moves along with it.

Take a 60-character description at that width of 48, with its last break character within the first 48 at index 45. Today the first pass writes 45 characters and moves i to 45, then the remaining 15 fall into the last branch, are trimmed and end the loop through break. With the new lines the length starts at 60, drops to 45, and on the second pass is 15, which takes i to 60. The output is the same two lines, and the second has a blank name column in both cases. A 30-character description gives one line either way.

The boundaries need care. A description of exactly 48 characters must not wrap, so the comparison stays strictly greater than the width. A chunk with no break character gives -1, and a break at index 0 would consume nothing, so both still fall back to the full width; a 50-character run without breaks therefore gives 48 characters and then 2. The break character stays at the front of the next piece and, if it is whitespace, goes in the trim, as it does now.

Clearing switchName now happens after every piece rather than only after a wrapped one. That changes nothing in the output, because after the final piece the loop ends and the next switch takes its name from its own key. I also read DetailedHelpText once into a local, ahead of the empty check, instead of on each use. That is safe as long as the property returns the same text every time, which it probably does since it is fixed help text, but it is worth a quick check in the switch classes.

Nothing changes for callers: the program constructs a CommandLine, calls Process and queries switches, and of those only Process reaches this loop, through ShowHelp. A useful test would compare the complete help string before and after the change. Descriptions of 30, 48 and 49 characters, one with its only space at index 0 and one long run without spaces would cover every way the length can be chosen.

@@ -235,6 +235,10 @@
 
             sb.AppendLine();
 
+            // What is left of a line after the switch name column and its tab; with the longest
+            // name at 11 that is 48 characters.
+            int detailWidth = maxLineWidth - longestTagNameLength - 1;
+
             foreach (KeyValuePair<string, CommandLineSwitch> kvp in this.supportedSwitches)
             {
                 if (kvp.Value.Hidden)
@@ -242,54 +246,39 @@
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(kvp.Value.DetailedHelpText))
+                var helpText = kvp.Value.DetailedHelpText;
+                if (string.IsNullOrEmpty(helpText))
                 {
                     continue;
                 }
 
                 var switchName = kvp.Key;
 
-                // Wraps each detailed help text into chunks of maxLineWidth - longestTagNameLength
-                // - 1 characters; with the longest name at 11 that is 48 characters per line.
+                // Wraps each detailed help text into chunks of at most detailWidth characters.
                 int i = 0;
-                while (i < kvp.Value.DetailedHelpText.Length)
-                {
-                    if (kvp.Value.DetailedHelpText.Length - i > maxLineWidth - longestTagNameLength - 1)
+                while (i < helpText.Length)
+                {
+                    int length = helpText.Length - i;
+                    if (length > detailWidth)
                     {
-                        var line = kvp.Value.DetailedHelpText.Substring(i, maxLineWidth - longestTagNameLength - 1);
+                        var line = helpText.Substring(i, detailWidth);
 
                         // Breaks at the last whitespace or quote in the chunk; the break character
                         // starts the next chunk and is then trimmed off.
                         int lastspace = line.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n', '"', '\'' });
                         // A break at position 0 would leave i unchanged and loop forever.
-                        if (lastspace > 0)
-                        {
-                            sb.Append(switchName.PadRight(longestTagNameLength));
-                            sb.Append('\t');
-                            sb.AppendLine(line.Substring(0, lastspace).Trim());
-
-                            i = i + lastspace;
-                        }
-                        else
-                        {
-                            sb.Append(switchName.PadRight(longestTagNameLength));
-                            sb.Append('\t');
-                            sb.AppendLine(line.Trim());
-
-                            i = i + line.Length;
-                        }
-                        
-                        // Only the first wrapped line shows the switch name; continuation lines
-                        // are padded with blanks instead.
-                        switchName = string.Empty;
+                        length = lastspace > 0 ? lastspace : detailWidth;
                     }
-                    else
-                    {
-                        sb.Append(switchName.PadRight(longestTagNameLength));
-                        sb.Append('\t');
-                        sb.AppendLine(kvp.Value.DetailedHelpText.Substring(i).Trim());
-                        break;
-                    }
+
+                    sb.Append(switchName.PadRight(longestTagNameLength));
+                    sb.Append('\t');
+                    sb.AppendLine(helpText.Substring(i, length).Trim());
+
+                    i = i + length;
+
+                    // Only the first wrapped line shows the switch name; continuation lines
+                    // are padded with blanks instead.
+                    switchName = string.Empty;
                 }
             }
 
